A caller who holds an `ErrorDescription` and wants to know whether it covers errors, exceptions or both has to compare `ErrorType` with the right pair of enum values for each question. That is easy to get wrong, because the combined value counts for both. The description should answer each question directly, always in step with its current `ErrorType`. Defaults and existing members should behave as they do today.

An `ErrorDescription` keeps the kind of result it asks for in a single field, `_errorType`, and the constructor sets that field to `ErrorType.ErrorAndException`. The enum packs two independent questions into one value: are errors wanted, and are exceptions wanted? Nothing on the class separates them, so every consumer has to do it. The topology's error query already does so, comparing `ErrorType` with `ErrorOnly` and `ErrorAndException` for errors, and with `ExceptionOnly` and `ErrorAndException` for exceptions. Any other code that needs the same answer has to repeat those pairs.

The likely mistake is testing only the narrow value. On a freshly constructed description, a check such as `description.ErrorType == ErrorType.ErrorOnly` gives false, although errors are covered by the default. I want the class that owns the value to own its interpretation too, so I add two read-only boolean properties, `IncludesErrors` and `IncludesExceptions`. Each is computed from `_errorType` on every read. There is no second piece of state, so the answers cannot drift when `ErrorType` is assigned later.

Making the two properties settable is tempting, but it would allow both to be false, and none of the three values I work with expresses that. I would then have to invent a meaning or an exception for it, so `ErrorType` stays the only way to choose. I also avoid bit tests on the enum, since they would rest on numeric values that I would have to check first. A shorter form such as `_errorType != ErrorType.ErrorOnly` would work for the three values, but it would silently answer true for any value added later. Naming the accepted values explicitly is safer, and it matches the comparisons the query makes.

With the default, `ErrorType` reads `ErrorAndException` today, and the caller has to work out what that means; with the new properties both answers are true. If the caller assigns `ErrorType.ExceptionOnly`, `IncludesErrors` gives false and `IncludesExceptions` gives true. `ErrorOnly` gives the reverse. The default itself stays the same, and I only extend the constructor comment to say what it means for the two new answers. The query can keep its own comparisons and gets the same results, so moving it over to the properties can be a separate step.

A test should pin down all three values against both properties, starting with a new description whose `ErrorType` has never been assigned. It should also change `ErrorType` on the same instance and read the properties again, because that would catch someone later computing the answers once in the constructor. `TopologyRule` plays no part in either answer, so setting or clearing the rule needs no cases of its own.

@@ -31,7 +31,8 @@
       GeodatabaseUtil.ThrowIfArgumentIsNull(extent, nameof(extent));
 
       _extent = extent;
-      // The default is the widest type accepted by the setter's range check.
+      // The default is the widest type accepted by the setter's range check, so a new description
+      // includes both errors and exceptions.
       _errorType = ErrorType.ErrorAndException;
     }
 
@@ -72,6 +73,34 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the current <see cref="ErrorType"/> covers errors.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the error type is ErrorOnly or ErrorAndException; otherwise, <c>false</c>.
+    /// </value>
+    public bool IncludesErrors
+    {
+      get
+      {
+        return _errorType == ErrorType.ErrorOnly || _errorType == ErrorType.ErrorAndException;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current <see cref="ErrorType"/> covers exceptions.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the error type is ExceptionOnly or ErrorAndException; otherwise, <c>false</c>.
+    /// </value>
+    public bool IncludesExceptions
+    {
+      get
+      {
+        return _errorType == ErrorType.ExceptionOnly || _errorType == ErrorType.ErrorAndException;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the topology rule that, if not met, triggers the event.
     /// </summary>
     /// <value>
